In the milestone dialog, a click on the bubble always moves on, even while the message is still being typed out. A player who clicks to hurry the text loses the rest of that message, and a click during the opening fade skips the first message before any of it appears.

Please add an inspector option, per dialog and off by default, that makes a click during typing show the whole message at once, with the next click moving on. While it is on, the next/close hint should stay hidden until the message is complete. Right click still skips.

NextMessage raises _currentMessage and shows whatever comes next, without asking whether the message on screen has finished. The typing is a DOText tween on _speechText, and the code that shows a message begins by killing that tween and blanking the text. So a click in the middle of a message is handled cleanly in the technical sense, but the unread remainder is simply thrown away.

The first message is the worst case. Its text tween has a delay of 1, because the portrait and bubble fade in before it. Nothing in NextMessage holds clicks back during that time, so a click at 0.8 seconds takes the index from 0 to 1 and the opening message is gone before a single character of it appears. The last message suffers in another way: a click halfway through it pushes the index past the end, which is when OnLastMessageRead fires, so the sequence ends on a half-read sentence.

The usual remedy in a typed dialog is to let the first click complete the text and the second one advance. I want that as a serialized bool that starts as false. MilestonesPanel already drives this dialog and listens for OnLastMessageRead, and a test reaches the dialog through that panel. Changing the number of clicks for everybody could upset either of them, whereas an option that is off leaves NextMessage doing exactly what it does today.

To find out whether typing is still going on, I could keep a flag or a reference to the tween. The file already addresses the tween through its target, with _speechText.DOKill(), and DOComplete works the same way and returns how many tweens it completed. A result of zero means there was nothing left to finish, so the click may advance. That is one call with no extra state to keep in step, and it also gives the right answer if finished tweens are configured to stay alive, where merely asking whether a tween exists would not.

The delay needs no special handling. The tween exists as soon as the message is shown, so a click at 0.8 seconds finds it waiting and completes it. The fades do need attention, though: the bubble only starts to fade in after half a second, and completing the text alone would put a full message into a bubble that is still partly or wholly transparent. So finishing the typing also completes the fades on _portrait and _bubbleOpacity. On later messages those calls normally find nothing to do. The punch-scale bounce belongs to the portrait's transform, not to the image, so it carries on undisturbed.

Take three messages with the option on. A click at 0.8 seconds leaves the index at 0, with portrait, bubble and the whole first message showing; today the same click lands on the second message. The next click finds no running tween, so the index goes to 1 and typing starts at once, since only index 0 has a delay. On the third message, a click halfway through leaves the index at 2 with the full text, where today it goes to 3 and ends the dialog. One more click then ends it.

The hint has to follow. Its label is set as soon as the message is shown, to the BTN_Close text on the last message, and with the option on that would promise something a click during typing does not do. I considered a separate wording for that phase, but it would need a new localisation key. Hiding _actionHint until the text is complete says the same thing without one. The tween's completion callback brings it back, whether the typing runs out by itself or a click completes it, so there is a single place that shows it again.

Killing a tween does not run its completion callback. If the dialog is refilled while a message is typing, the old callback therefore cannot reveal the hint early, and the new message hides it again for its own typing. With the option off I do not touch _actionHint at all, so a dialog where that reference is unassigned keeps working. Before the option is switched on somewhere, the reference has to be checked in the prefab; it probably holds the label and little else.

Right click stays on SkipDialog and is unaffected, because somebody who wants out should not have to finish a message first. The comment about the fade timing has to admit that a click can now cut it short, the one about killing the typing should speak of moving on, not of any click, and the header should describe the option.

A test should pin down both settings. With the option off, one click during typing moves the index from 0 to 1. With it on, the first click keeps the index at 0, shows the full message, brings both alphas to 1 and activates the hint, and the second click moves to 1. A click during the last message should not raise OnLastMessageRead until the text is complete, and a right click during typing should raise it straight away.

@@ -3,6 +3,8 @@
  * beside its portrait and switching scene highlights per message. FillMessageTexts loads the
  * parallel message, portrait and highlight arrays and shows the first. Clicks on the bubble then
  * advance, right clicks skip, and OnLastMessageRead fires once the index passes the last message.
+ * With _finishTypingOnClick set, a click on a message that is still being typed only completes
+ * that message, and the click after it advances. The action hint is hidden until then.
  * Initialize must have been called for the clicks to be wired.
  */
 using DG.Tweening;
@@ -26,6 +28,9 @@
 		[SerializeField] private GameObject _actionHint;
 		[SerializeField] private TextMeshProUGUI _actionHintLabel;
 		[SerializeField] private GUIButton _buttonBubble;
+		[Tooltip("Off: a click on the bubble always moves on to the next message.\n" +
+			"On: a click while a message is still being typed shows the whole message first.")]
+		[SerializeField] private bool _finishTypingOnClick = false;
 
 		private string[] _messages = new string[] {};
 		private Sprite[] _portraits = new Sprite[] {};
@@ -42,8 +47,31 @@
 			_buttonBubble.OnRightClick.AddListener(SkipDialog);
 		}
 
+		// Shows the current message in full if it is still being typed out. Returns false when
+		// there was nothing left to finish, so that the click can move on instead.
+		private bool FinishTyping()
+		{
+			// The typing tween exists from the moment a message is shown, so this also catches a
+			// click during the delay before the first message starts typing.
+			if (_speechText.DOComplete() == 0)
+			{
+				return false;
+			}
+
+			// The first message may still be fading in. Without this its full text would sit in
+			// a bubble that is not visible yet.
+			_portrait.DOComplete();
+			_bubbleOpacity.DOComplete();
+			return true;
+		}
+
 		private void NextMessage()
 		{
+			if (_finishTypingOnClick && FinishTyping())
+			{
+				return;
+			}
+
 			_currentMessage++;
 			ShowCurrentMessage();
 		}
@@ -66,14 +94,16 @@
 
 			// First message only: the portrait fades in over 0.5s and the bubble fades in after a
 			// 0.5s delay, so both are fully shown at 1s, when the delayed text tween below starts.
+			// FinishTyping completes both fades early, together with the text.
 			if (_currentMessage == 0)
 			{
                 _portrait.DOFade(1f, 0.5f);
 				_bubbleOpacity.DOFade(1f, 0.5f).SetDelay(0.5f);
 			}
 
-			// Kills any typing still running, so a click mid-message does not leave the old text
-			// writing over the new one.
+			// Kills any typing still running, so moving on mid-message does not leave the old text
+			// writing over the new one. A killed tween does not run its OnComplete, so it cannot
+			// bring the action hint back early either.
 			_speechText.DOKill();
 			_speechText.text = string.Empty;
 
@@ -90,11 +120,21 @@
 			}
 			_portrait.sprite = newPortrait;
 
-			_speechText
+			var typing = _speechText
 				.DOText(_messages[_currentMessage], tweenTime)
 				.SetEase(Ease.Linear)
 				.SetDelay(_currentMessage == 0 ? 1 : 0)
 				.SetUpdate(true);
+
+			// During typing a click finishes the text instead of doing what the hint says, so the
+			// hint stays hidden until the text is complete.
+			if (_finishTypingOnClick)
+			{
+				_actionHint.SetActive(false);
+				// Runs when the typing ends by itself as well as when a click completes it.
+				typing.OnComplete(() => _actionHint.SetActive(true));
+			}
+
 			if (_currentMessage == _messages.Length - 1)
             {
                 _actionHintLabel.text = Localizer.Instance["BTN_Close"];
